The monitor request packet is fragile at both ends of its wire format. Parsing a body that is cut short or whose length fields run past the end fails with a raw argument exception from deep inside the framework, after the existing name list has already been cleared and partly refilled. Building a packet with more names or longer names than the two-byte fields can hold either drops names silently or fails with a confusing copy error. Malformed or oversized input should be rejected with a clear message that says what is wrong, and leave the packet as it was. The byte layout must not change.

The packet body is a two-byte count followed by one two-byte length and the ASCII bytes of each name. Parse reads the count with BitConverter.ToUInt16 at offset 0 and then, if the count is above zero, clears ProcessName and reads each length and name in turn. Nothing checks that the bytes it reads actually exist. A body shorter than the count field, a length prefix cut off at the end, or a length larger than what remains all fall through to BitConverter or Encoding.ASCII.GetString, which throw argument exceptions that say nothing about the packet. Worse, by that point ProcessName has already been cleared and holds whatever names were decoded before the bad one, so the object is left half-updated.

Take a nine-byte body of 02 00, 02 00, 'a', 'b', 05 00, 'x'. The count is 2, the first name "ab" decodes from offsets 4 and 5, and the second length says 5 while only one byte remains at offset 8. Today GetString(Body, 8, 5) throws an ArgumentOutOfRangeException and ProcessName contains just "ab". After the rewrite the same body throws a FormatException stating that name 1 claims 5 bytes but only 1 remain, and ProcessName keeps whatever it held before. A one-byte body today throws an argument exception from BitConverter; afterwards it throws a FormatException saying the body ends at byte 0 before the process count.

To get that atomic behaviour I decode into a local list and only clear and refill ProcessName once the loop finishes. The two-byte reads go through a small private helper that checks that two bytes remain at the offset and names the field it was looking for, so the count and every length prefix share one check and one wording. The name bytes get their own check against Body.Length minus the current offset, because their length comes from the data. The helper also treats a null Body as empty, which probably never happens after base.Parse but costs nothing. I keep the Trim on read and its comment; that behaviour is separate from this work.

One behaviour moves with it. Today a count of zero skips the whole block, so parsing an empty list into a packet that already holds names leaves those names in place. With decoding into a fresh list and replacing afterwards, a zero count now leaves ProcessName empty, which is what the body says. Every caller I know of parses into a newly constructed packet whose list is already empty, so they see no difference, but it is a change in the contract and the extended header comment states that the parse replaces the list.

Bytes after the last name are not looked at today, and I keep it that way rather than rejecting them. The base class may well pad or reuse buffers, and rejecting trailing data is a stricter contract that nothing asks for. A comment in Parse records that they are ignored.

On the building side, GetBytes casts ProcessName.Count to ushort with no check. With 70000 names the count becomes 4464, the loop runs only 4464 times, and the remaining names vanish from the packet without any error. A single name of 70000 bytes has its length cast to 4464, so bodyLen is undersized while the full 70000-byte array is still queued; Body has already been replaced with the short array when Array.Copy then throws an ArgumentException. Both cases are better refused up front with an InvalidOperationException that gives the count or the index and byte length of the offending name together with the ushort.MaxValue limit, thrown before Body is touched.

While I am in GetBytes I fold the size == 0 branch into the general path. The loop simply runs zero times, bodyLen stays 2, and the body is the two-byte zero count exactly as the special branch produced it, so the empty packet is byte-for-byte unchanged. Having one path means the length checks live in one place and the assignment to Body happens only after every name has been accepted. The existing comment with the "ab" and "xyz" example still holds, since the arithmetic and layout do not change.

I considered clamping oversized names or silently dropping extra entries instead of throwing, but a monitor request that quietly watches a different set of processes than the caller asked for is worse than a loud failure, and truncating a name would make it match nothing. I also considered a try-style parse that returns a flag, but the existing callers use Parse directly and a dedicated exception type with a clear message fits them without new API. FormatException describes bad input data on the parsing side; InvalidOperationException fits the building side, where the object's own state cannot be encoded.

The header comment at the top describes what GetBytes and Parse do, so I extend it to say that GetBytes refuses lists or names too long for their fields and that Parse checks each length against the remaining bytes and replaces ProcessName only after the whole body has been read. No new import is needed, since String.Format, FormatException and InvalidOperationException all live in System, which is already imported.

Tests should pin down that the round trip of "a.exe", "bb.exe" and "game" still produces the same list, that an empty list still encodes as a two-byte body of zero, and that the nine-byte body above throws FormatException while leaving a previously parsed list intact. A body that stops in the middle of a length prefix should also throw FormatException, and a list built with ushort.MaxValue + 1 names, or a name of ushort.MaxValue + 1 characters, should make GetBytes throw InvalidOperationException. A name of exactly ushort.MaxValue bytes should still encode.

@@ -1,7 +1,9 @@
 /*
  * Carries a list of process names for the service to monitor. Each name is stored in Body as a
  * length-prefixed ASCII string, after a two-byte count of names. GetBytes builds Body and then
- * returns base.GetBytes. Parse lets base.Parse run first and then decodes Body from offset 0.
+ * returns base.GetBytes; it refuses a list or a name too long for its two-byte field. Parse lets
+ * base.Parse run first and then decodes Body from offset 0, checking every length against the
+ * bytes that remain and replacing ProcessName only once the whole body has been read.
  */
 using BelneVo.Service.PacketBase;
 using System;
@@ -36,57 +38,79 @@
             base.Parse(arrayOfBytes);
             int startP = 0;
 
-            ushort size =BitConverter.ToUInt16(Body, startP);
+            ushort size = ReadUInt16(startP, "process count");
             startP += 2;
-            if (size > 0)
+            // Decode into a separate list so that a malformed body leaves ProcessName untouched.
+            List<string> names = new List<string>(size);
+            for (int i = 0; i < size; i++)
             {
-                ProcessName.Clear();
-                for (int i = 0; i < size; i++)
+                int len = ReadUInt16(startP, "length of name " + i);
+                startP += 2;
+                if (Body.Length - startP < len)
                 {
-                    int len =BitConverter.ToUInt16(Body, startP);
-                    startP += 2;
-                    // Names are trimmed of surrounding whitespace on read, so a name that starts
-                    // or ends with spaces does not round-trip unchanged.
-                    ProcessName.Add(Encoding.ASCII.GetString(Body, startP, len).Trim());
-                    startP += len;
+                    throw new FormatException(String.Format(
+                        "Monitor request name {0} claims {1} bytes but only {2} remain.",
+                        i, len, Body.Length - startP));
                 }
+                // Names are trimmed of surrounding whitespace on read, so a name that starts
+                // or ends with spaces does not round-trip unchanged.
+                names.Add(Encoding.ASCII.GetString(Body, startP, len).Trim());
+                startP += len;
             }
+            // Bytes after the last name are ignored.
+            ProcessName.Clear();
+            ProcessName.AddRange(names);
+        }
+
+        private ushort ReadUInt16(int offset, string field)
+        {
+            if (Body == null || Body.Length - offset < 2)
+            {
+                throw new FormatException(String.Format(
+                    "Monitor request body ends at byte {0} before the {1}.", offset, field));
+            }
+            return BitConverter.ToUInt16(Body, offset);
         }
 
         public override byte[ ] GetBytes()
         {
+            if (ProcessName.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot send {0} process names; the count field holds at most {1}.",
+                    ProcessName.Count, ushort.MaxValue));
+            }
             ushort size = (ushort)ProcessName.Count;
             int start = 0;
             // Two bytes hold the count, plus two for each length prefix; the name bytes are added
             // in the loop. For "ab" and "xyz": 2 + 4 = 6, then 6 + 2 + 3 = 11 bytes, laid out as
             // count 2, length 2, "ab", length 3, "xyz".
             int bodyLen = 2 + 2 * size;
-            if (size == 0)
+            List<byte[ ]> processBytes = new List<byte[ ]>();
+            for (int i = 0; i < size; i++)
             {
-                Body = new byte[bodyLen];
-                Array.Copy(BitConverter.GetBytes(size), 0, Body, start, 2);
-                start += 2;
+                // Encoding.ASCII turns each character outside ASCII into one '?' byte.
+                byte[ ] nameBytes = Encoding.ASCII.GetBytes(ProcessName[i]);
+                if (nameBytes.Length > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Process name {0} is {1} bytes long; a name holds at most {2}.",
+                        i, nameBytes.Length, ushort.MaxValue));
+                }
+                ushort nameLen = (ushort)(nameBytes.Length);
+                bodyLen += nameLen;
+                processBytes.Add(BitConverter.GetBytes(nameLen));
+                processBytes.Add(nameBytes);
             }
-            else {
-                List<byte[ ]> processBytes = new List<byte[ ]>();
-                for (int i = 0; i < size; i++)
-                {
-                    // Encoding.ASCII turns each character outside ASCII into one '?' byte.
-                    byte[ ] nameBytes = Encoding.ASCII.GetBytes(ProcessName[i]);
-                    ushort nameLen = (ushort)(nameBytes.Length);
-                    bodyLen += nameLen;
-                    processBytes.Add(BitConverter.GetBytes(nameLen));
-                    processBytes.Add(nameBytes);
-                }
 
-                Body = new byte[bodyLen];
-                Array.Copy(BitConverter.GetBytes(size), 0, Body, start, 2);
-                start += 2;
-                foreach (byte[ ] temp in processBytes)
-                {
-                    Array.Copy(temp, 0, Body, start, temp.Length);
-                    start += temp.Length;
-                }
+            // Body is only replaced once every name has been accepted.
+            Body = new byte[bodyLen];
+            Array.Copy(BitConverter.GetBytes(size), 0, Body, start, 2);
+            start += 2;
+            foreach (byte[ ] temp in processBytes)
+            {
+                Array.Copy(temp, 0, Body, start, temp.Length);
+                start += temp.Length;
             }
             
             return base.GetBytes();
